A level entry without a target currently gets a level-select button that looks like any other and can still be clicked. The click does nothing, because no listener is attached and the icon is never set. Players can't tell which levels they can start.

Entries without a target should look unavailable: greyed out and not clickable. Code that holds the button wrapper should be able to ask whether the entry can be played. Entries with a target must behave exactly as today: same icon, same click, and the same start of the game.

Today `__SetButton` stores the `GamePointType` and then does everything inside one check, `data.target != null`. Only in that branch does it find the child "Button", fetch its `Button` and `RawImage`, add `__OnClick` as a listener and assign the icon from `__GetTex`. The comment above the check says so: with a null target nothing is wired, and `m_img` stays unset. The cause of the gap is simple. The null-target case is handled by doing nothing, so the prefab's button keeps whatever interactable state and tint it was built with. Most likely that is an ordinary, clickable button with a default image, which invites a click that leads nowhere.

The change rests on this class's own job, which is turning one level entry into one working button. The class is also the only place that knows whether an entry has a target, since `PanelGameSelect` just creates a `GameSelectButton` and calls `SetButton(obj, target)`. So the fix belongs here rather than in the panel. I store that fact once in a private `m_available` flag, set to `data.target != null`. I expose it read-only as `IsAvailable`, so the panel or anything else holding the wrappers in its list can ask without reaching into `GamePointType` again.

For the target case I keep the existing statements as they are. The lookups stay, the listener is still added, and the texture still comes from `__GetTex`. One thing I deliberately preserve is that a missing "Button" child still fails there the way it does today. I don't want to quietly swallow a broken prefab for a playable level. For the null-target case I do a guarded lookup instead. If the child exists, I fetch its `Button` and `RawImage` into `m_btn` and `m_img`. If it doesn't, nothing happens, which matches today's behaviour for that case and means no new exception can come from an entry that was tolerated before.

After both branches a small private method applies the unavailable look. It returns at once when the entry is available. This keeps the playable path free of any new side effects: I don't force `interactable = true` or reset the colour on buttons whose prefab state I would otherwise be overriding. When the entry is unavailable, it sets `m_btn.interactable = false` and tints `m_img` with a fixed colour of (0.5, 0.5, 0.5, 0.6), a dimmed grey. Each assignment is guarded by a null check. The child could lack either component, and the guarded lookup could have found no child at all.

I considered two alternatives the code itself suggests. One is leaving the button interactable and doing the check inside `__OnClick`. That keeps the misleading look, and since no listener is attached for null targets, the check would never even run. The other is loading a separate "locked" texture through `__GetTex`. That would depend on a resource the project may not have, while a tint and `interactable` use only `UnityEngine` and `UnityEngine.UI`, which the class already imports. `Color` comes from `UnityEngine`, so no new using directive is needed.

One visible difference for callers is that `m_img` is public. Until now it stayed null for null-target entries. Now it refers to the child's `RawImage` whenever that child exists, so the comment claiming it stays unset would become false. I replace it with one describing the greyed, non-clickable result. I also update the header comment to mention the unavailable state. `m_btn` is private, so assigning it in the new branch changes nothing outside the class.

Two examples. An entry with a null target whose prefab has a "Button" child with both components: today it stays clickable, gets no listener and keeps the prefab's image and colour, while `m_img` is null. With the new lines it gets `interactable` false, the image tinted (0.5, 0.5, 0.5, 0.6), `m_img` pointing at that `RawImage`, and `IsAvailable` false. An entry whose target is set and whose `Handle` is `ClearObj`: today and afterwards it gets the listener and the texture loaded from "GamePoint/BrushObj", and its tint and interactable state are untouched. The only addition is that `IsAvailable` now reports true.

Edge cases worth noting: `SetButton` is only ever called once per wrapper from the panel, so I don't need to undo the tint when an entry later gains a target. `IsAvailable` reads false before `SetButton` runs, because the flag defaults to false, which is the honest answer for an unwired button. The order of `CheckCloseBeginner(1)`, `CheckCloseBeginner(4)` and `BeginGame` in `__OnClick` is untouched, as is `__GetTex`.

A play-mode test should build a prefab with a "Button" child carrying `Button` and `RawImage`, call `SetButton` with a null-target entry, and assert that `interactable` is false, the colour equals the tint and `IsAvailable` is false. A second case, with a target and `Handle` set to `ClearObj`, should assert that `interactable` and colour are unchanged, `IsAvailable` is true, and clicking invokes the start path. A third case should pass a null-target entry to an object with no "Button" child and confirm that no exception is thrown.

@@ -2,7 +2,8 @@
  * Wires one level-select button to one level entry. SetButton stores the GamePointType. If the
  * entry has a target, it finds the child "Button", hooks its click and sets its RawImage to an
  * icon chosen by handle type. A click closes beginner steps 1 and 4 and starts the game through
- * MainManager, using the stored target, handle type and wall parent.
+ * MainManager, using the stored target, handle type and wall parent. An entry without a target
+ * gets no listener; its button, if present, is made non-interactable and its icon greyed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
         public RawImage m_img;
         private GamePointType myData;
         private Button m_btn;
+        private bool m_available;
+        // Tint applied to the icon of an entry that has no target to play
+        private static readonly Color s_unavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+        /// <summary>
+        /// True when the entry has a target and a click starts the game
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return m_available; }
+        }
         public void SetButton(GameObject btn,GamePointType data)
         {
             __SetButton(btn,data);
@@ -24,9 +36,8 @@
         private void __SetButton(GameObject _btn, GamePointType data)
         {
             this.myData = data;
-            // With a null target nothing is wired, so the button has no listener and m_img stays
-            // unset.
-            if (data.target != null)
+            m_available = data.target != null;
+            if (m_available)
             {
                 m_btn=_btn.transform.Find("Button").GetComponent<Button>();
                 m_btn.onClick.AddListener(__OnClick);
@@ -34,7 +45,38 @@
                 m_img.texture = __GetTex(data);
 
             }
+            else
+            {
+                // With a null target no listener is added; the button, if present, is greyed out
+                // and cannot be clicked.
+                Transform btnTran = _btn.transform.Find("Button");
+                if (btnTran != null)
+                {
+                    m_btn = btnTran.GetComponent<Button>();
+                    m_img = btnTran.GetComponent<RawImage>();
+                }
+            }
+            __ApplyAvailable();
 
+        }
+
+        /// <summary>
+        /// Shows an entry without a target as unavailable; playable entries are left untouched
+        /// </summary>
+        private void __ApplyAvailable()
+        {
+            if (m_available)
+            {
+                return;
+            }
+            if (m_btn != null)
+            {
+                m_btn.interactable = false;
+            }
+            if (m_img != null)
+            {
+                m_img.color = s_unavailableColor;
+            }
         }
 
         private void __OnClick()
